Charge links can only be fetched for one action identifier, so anyone starting from a warrant number must look up the actions first and query each one. Let the case process action repository return the charge links for a warrant number directly, covering every action that carries it.

Right now GetAssociatedCharges takes a caseProcessActionID and produces a query over the link rows with that identifier. A caller who holds only a warrant number has to turn it into identifiers before asking for charges. The header comment points to the trap: the single-warrant lookup returns at most one row, so it does not suit a number that several actions share. The caller is left to use the warrant-number search, loop over the actions and issue one charge query for each.

I want a separate method, GetAssociatedChargesByWarrantNumber, and I leave the identifier version as it is. It builds on GetProcessActionsByWarrantNumber instead of repeating the comparison, so the charges always belong to the same actions that search finds. Building on the single lookup would be shorter, but it would lose the case of a shared number. I filter the links with Any over the actions rather than joining, because each link row then appears once at most and the result stays a deferred query of the same element type.

Suppose action 7 carries "W-100" and action 9 carries "w-100 ", each with one charge link. Today GetAssociatedCharges(7) gives only the link of action 7, and a second call with 9 is needed for the other. With the new method, "W-100" gives both links in one query. A number such as "W-999" that no action carries gives an empty sequence. A blank number is rejected by the warrant-number search before any charge query is built, and a unit of work of the wrong type still ends in InvalidOperationException.

The header comment speaks of one charge-link search, so it has to cover both. Code that holds the repository through ICaseProcessActionRepository probably needs the method declared there as well before it can call it; that is a follow-up outside this class. Tests should pin down the shared number, the unknown number and the blank one. One should also run against the real provider, since the nested query has to translate to SQL.

@@ -2,8 +2,8 @@
  * Reads case process actions, which carry warrant numbers, and the charge links attached to them.
  * Each method casts the unit of work to the main-module context and throws
  * InvalidOperationException when that cast fails. Lookups by identifier or by single warrant
- * number return at most one row. The warrant-number search and the charge-link search return
- * deferred queries that the caller enumerates.
+ * number return at most one row. The warrant-number search and both charge-link searches, by
+ * action identifier and by warrant number, return deferred queries that the caller enumerates.
  */
 using System;
 using System.Linq;
@@ -77,6 +77,20 @@
                     Resources.Messages.exception_InvalidStoreContext, GetType().Name));
         }
 
+        public IQueryable<cCaseProcessActionCaseCharge> GetAssociatedChargesByWarrantNumber(string warrantNumber)
+        {
+            // The warrant-number search throws ArgumentException for blank numbers and matches without
+            // regard to case or surrounding spaces. Several actions may carry the number; the links of
+            // all of them are part of the returned query, which is empty when no action has it.
+            var actions = this.GetProcessActionsByWarrantNumber(warrantNumber);
+            var context = this.UnitOfWork as IMainModuleUnitOfWork;
+            if (context != null)
+                return context.CaseProcessActionCaseCharges.Where(cpacc => actions.Any(p => p.CaseProcessActionID == cpacc.CaseProcessActionID));
+            else
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    Resources.Messages.exception_InvalidStoreContext, GetType().Name));
+        }
+
         public IQueryable<cCaseProcessActionCaseCharge> GetAssociatedCharges(int caseProcessActionID)
         {
             // There is no range check here: any identifier, including zero, simply produces a
